The action panel fails silently in most of the situations that are hard to debug on a device. A night or day action with no candidate rule, a missing panel in act_Params, an item prefab without its item component, an unknown SetUI argument, or a Confirm that closes without sending anything all leave no trace in the console. A wolf-selection refresh for a player who has no item even throws from inside the notification handler. Every outcome of this panel should be visible in the Unity log. That refresh case should be reported and skipped rather than thrown.

This panel makes several decisions that a player never sees. SetUI picks the night or day path from the runtime type of its first argument. The Init methods pick a candidate rule per action code. SetActionParamObjActive picks a panel by type. LoadPlayersItem wires a handler per item. BtnAction_Confirm then decides whether to send, close, or stay open. When any of these takes its quiet branch, there is nothing to look at afterwards. On a device, a player saying "I pressed confirm and nothing happened" cannot be told apart from a seer who simply never picked a target.

Some of the quiet branches are concrete. If SetUI gets a first argument that is neither a NightAction nor a DayTimeAction, or gets no arguments at all, it falls straight through to base.SetUI. No list is built, and actionIndex stays the boxed int it started as. After that, every typeof check in Confirm, Close and the wolf refresh fails. Confirm then does nothing at all: no send and no close. Nothing anywhere records why.

In both Init methods, the default case of the switch is a bare break. The action type stays ActionParamEnum_None. SetActionParamObjActive returns null for None, and the next line reads grid_PlayerList from null. The same null comes back when act_Params is unset, or when no panel in it carries the requested type. The resulting NullReferenceException points at the Init method, not at the real cause, which is either a missing candidate rule or a panel that was never set up in the Inspector. I want an error logged at the exact spot: in the default case, naming the action code, and inside SetActionParamObjActive, naming the type and whether act_Params is missing or simply has no match. The exception itself stays as it is, because the callers' behaviour is not what needs changing here. The doc comment already says callers throw, and I extend it to say the null result is logged. While I am in that loop, a second panel with the same type is also worth a warning. The comment admits both panels get shown, which is almost certainly an Inspector mistake.

LoadPlayersItem has two quiet exits. The first returns early for a null grid or an empty list. That is legitimate for a panel without grid_DieList, but it is also what happens when a vote list from GameModule is unexpectedly empty. That deserves an informational line that says which of the two it was. The second is an item whose prefab lacks ActionItemBase. It is added to the grid and then skipped with continue, so the player sees an entry that does nothing when clicked. That one is a warning and should carry the player's Index and the item's name.

The witch victim item has a similar gap. When GetBattlePlayerInfo finds nothing for WolfTarget, the item is still in the die list but no handler is attached, so the antidote cannot be chosen. A warning there names the target id. When NIGHT_TYPE_3 produces no victim item at all, the reason is either a zero WolfTarget or a missing grid_DieList. One added else-if branch on the existing chain logs which of the two it was. It only logs, so the wolf branch before it is untouched. For the wolf path, I log how many living partners went into the die list.

RefreshWolfSelectTarget is the one place where I change behaviour. It strips toIndex from every wolf item and then indexes actionItemList[fromIndex] directly. If no item was spawned for fromIndex, that indexer throws KeyNotFoundException inside a notification callback. Two situations lead there: the wolf list skipped that player, or the notification names a dead player or a werewolf outside PartnerList. Take params (5, 2) with no item for player 5. Today, 2 is removed from all wolf items and then the handler throws. With TryGetValue, the same call still removes 2 from every item, then logs a warning that player 5 has no item among the loaded items and returns. The stripping step stays first, so the visible state of the other items is exactly what it is today. Only the throw goes away. With params (5, 2) when player 5 does have a wolf item, nothing changes except an informational line. A notification that arrives while actionIndex is not a NightAction is ignored today without a word. I log it at info level, since it can happen harmlessly while the panel is open for a day action.

BtnAction_Confirm has the most outcomes and the fewest traces. On the night path, a witch, seer or guard with no chosen target falls through every else-if and closes the panel without sending anything. A werewolf who clicked just closes, because the kill went out on click. I log each send with its target. I log the werewolf's close with the target that was already sent. I give the night chain an else that only logs the identity and the action when nothing is sent. On the day path, the hunter without a target now logs that no shot was sent. Badge handover logs either the target or the DAYTIME_TYPE_24 fallback. A new default case logs that a vote was sent on click, which covers the other day codes. A final else after the day branch warns when actionIndex is neither enum, which is the state left by a SetUI that built nothing. None of these branches sends, closes or returns differently than before. The one early return for a null gameModule also gets a warning.

Close sends DAYTIME_TYPE_24 for a cancelled badge handover and then only deactivates the GameObject. That send is a real protocol message triggered by Cancel or by a tap outside the panel, so it is worth a line. So is the deactivation itself, since Close bypasses UIManager.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I do not route through some other logger the program may have, because nothing in this class calls one. Every message starts with one prefix held in a private constant, so the panel's lines can be filtered. The constant is private and new, so nothing outside depends on it. The levels follow one rule. Configuration mistakes and unreachable candidate rules are errors. Situations that leave a dead item or a skipped refresh are warnings. Normal decisions are info.

I considered guarding the null panel in the Init methods and returning early instead of letting them throw. That would change what callers and tests observe, and this task is about making failures visible, not about hiding them. So the throw stays, and the log just names the cause right before it. For the same reason, I do not log repeated Indexes in actionItemList. The map is only cleared on the wolf path, so reopening the seer or witch panel overwrites entries as a matter of course, and a warning there would just be noise.

The new SetUI lines read only actionIndex and the argument's type, never gameModule. That keeps them safe even in the order the class warns about, where SetUI runs before OnLoad. The Init log lines read dataList.Count after the switch. In the day path, dataList can be GameModule's own list, so I guard it with a null check in the message. LoadPlayersItem sorts that list in place but never changes its count, so the number logged matches what gets spawned.

A test should pin down three things. First, RefreshWolfSelectTarget called with a fromIndex that has no item no longer throws, and still strips toIndex from the wolf items that do exist. Second, BtnAction_Confirm before any SetUI emits the warning and does not close. Third, a seer confirm with seerIndex 0 closes and logs that nothing was sent. With the Unity test runner, those logs can probably be asserted as expected messages.

@@ -82,6 +82,11 @@
     int _tempTime;
 
     /// <summary>
+    /// Prefix for every console message written by this panel, so its lines can be filtered.
+    /// </summary>
+    const string LOG_TAG = "[ActionUI] ";
+
+    /// <summary>
     /// Spawned items keyed by player Index, which RefreshWolfSelectTarget uses to find a target's
     /// item. A repeated Index overwrites the earlier entry, and only the wolf branch clears the map
     /// before loading.
@@ -105,14 +110,24 @@
             if (typeof(NightAction) == uiParams[0].GetType()) 
             {
                 actionIndex = (NightAction)uiParams[0];
+                Debug.Log(LOG_TAG + "SetUI night action " + actionIndex);
                 InitNightActionUI((NightAction)uiParams[0]);
                 return;
             }
             else if (typeof(DayTimeAction) == uiParams[0].GetType()) 
             {
                 actionIndex = (DayTimeAction)uiParams[0];
+                Debug.Log(LOG_TAG + "SetUI day action " + actionIndex);
                 InitDayTimeActionUI((DayTimeAction)uiParams[0]);
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "SetUI got a first param of type " + uiParams[0].GetType().Name + ", so no action list is built");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "SetUI got no params, so no action list is built");
         }
         base.SetUI(uiParams);
     }
@@ -157,7 +172,8 @@
     /// <summary>
     /// Notification param 0 is the key of the item to mark, and param 1 is the index to show on it.
     /// Param 1 is first stripped from every wolf item, so it appears on at most one. For example,
-    /// params (5, 2) remove 2 from all items and then show 2 on player 5's item.
+    /// params (5, 2) remove 2 from all items and then show 2 on player 5's item. If player 5 has no
+    /// loaded item, 2 is still removed everywhere and the miss is logged instead of thrown.
     /// </summary>
     void RefreshWolfSelectTarget(Notification notify)
     {
@@ -165,6 +181,7 @@
         {
             int fromIndex = notify.GetParam<int>(0);
             int toIndex = notify.GetParam<int>(1);
+            Debug.Log(LOG_TAG + "RefreshWolfSelectTarget shows index " + toIndex + " on player " + fromIndex);
             foreach (KeyValuePair<int, ActionItemBase> item in actionItemList)
             {
                 if (item.Value != null && (item.Value is ActionWolfItem))
@@ -173,10 +190,25 @@
                 }
             }
 
-            if (actionItemList[fromIndex] != null && (actionItemList[fromIndex] is ActionWolfItem))
-            {
-                (actionItemList[fromIndex] as ActionWolfItem).AddIndex(toIndex);
-            }
+            ActionItemBase targetItem;
+            if (!actionItemList.TryGetValue(fromIndex, out targetItem))
+            {
+                Debug.LogWarning(LOG_TAG + "RefreshWolfSelectTarget has no item for player " + fromIndex + " among " + actionItemList.Count + " loaded items");
+                return;
+            }
+
+            if (targetItem != null && (targetItem is ActionWolfItem))
+            {
+                (targetItem as ActionWolfItem).AddIndex(toIndex);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "RefreshWolfSelectTarget found no wolf item for player " + fromIndex);
+            }
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "RefreshWolfSelectTarget ignored while the action is " + actionIndex);
         }
     }
 
@@ -248,8 +280,12 @@
 				}
 				label_ActionName.text = "守卫行动";
 				break;
-            default:break;
-        }
+            default:
+                Debug.LogError(LOG_TAG + "InitNightActionUI has no candidate rule for " + nightAct);
+                break;
+        }
+
+        Debug.Log(LOG_TAG + "InitNightActionUI " + nightAct + " lists " + dataList.Count + " candidates");
 
         // StartCoroutine runs LoadPlayersItem synchronously up to its first yield, so every item
         // already exists when the next lines run; only the grid reposition waits for the end of
@@ -276,6 +312,10 @@
 					// witchTargetIndex.
 					UIExtraManager.SetButtonEventHandler(item.toggle_Self.gameObject, EnumButtonEvent.OnClick, BtnAction_WitchAction, (int)NightAction.NIGHT_TYPE_3, playerInfo.Index);
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "Witch victim " + gameModule.WolfTarget + " has no player info, so the antidote item has no handler");
+                }
             }
 
             _param.grid_DieList.Reposition();
@@ -295,7 +335,13 @@
                     dataList.Add(player);
                 }
             }
+            Debug.Log(LOG_TAG + "Wolf partners listed: " + dataList.Count);
             StartCoroutine(LoadPlayersItem(_param.grid_DieList, _param.actionType, itemPrefeb, dataList));
+        }
+        else if (NightAction.NIGHT_TYPE_3 == nightAct)
+        {
+            // Only reports why the victim item is missing; the candidate list is already loading.
+            Debug.Log(LOG_TAG + "Witch gets no victim item, wolf target " + gameModule.WolfTarget + (_param.grid_DieList == null ? ", die list grid is not set" : ", nobody was attacked"));
         }
     }
 
@@ -365,9 +411,12 @@
                 label_ActionName.text = "警长投票";
                 break;
 
-            default: break;
-        }
-
+            default:
+                Debug.LogError(LOG_TAG + "InitDayTimeActionUI has no candidate rule for " + dayTimeAct);
+                break;
+        }
+
+        Debug.Log(LOG_TAG + "InitDayTimeActionUI " + dayTimeAct + " lists " + (dataList != null ? dataList.Count : 0) + " candidates");
         ActionParam _param = SetActionParamObjActive(actionType);
         StartCoroutine(LoadPlayersItem(_param.grid_PlayerList, _param.actionType, itemPrefeb, dataList));
     }
@@ -376,13 +425,22 @@
 
     /// <summary>
     /// Activates only the panel that matches and hides all the others. Returns null for None or no
-    /// match, and callers then throw when they read grid_PlayerList.
+    /// match, and callers then throw when they read grid_PlayerList. Every null result and every
+    /// shared type is logged first, so the cause shows up before the exception.
     /// </summary>
     ActionParam SetActionParamObjActive(ActionParamEnum paramType)
     {
         ActionParam param = null;
         if (act_Params == null || paramType == ActionParamEnum.ActionParamEnum_None)
         {
+            if (act_Params == null)
+            {
+                Debug.LogError(LOG_TAG + "act_Params is not set, so no panel can be shown for " + paramType);
+            }
+            else
+            {
+                Debug.LogError(LOG_TAG + "No panel is shown because the action type is " + paramType);
+            }
             return param;
         }
 
@@ -392,6 +450,10 @@
         {
             if (act_Params[i].actionType == paramType)
             {
+                if (param != null)
+                {
+                    Debug.LogWarning(LOG_TAG + "More than one panel has action type " + paramType + ", so the one at " + i + " is returned");
+                }
                 param = act_Params[i];
                 Utilities.SetActive(act_Params[i].obj_Main, true);
             }
@@ -401,6 +463,11 @@
             }
         }
 
+        if (param == null)
+        {
+            Debug.LogError(LOG_TAG + "None of the " + act_Params.Length + " panels matches " + paramType);
+        }
+
         return param;
     }
 
@@ -412,6 +479,7 @@
         // A null grid, such as a panel without grid_DieList, or an empty list spawns nothing.
         if (gridList == null || playerList == null || playerList.Count <= 0)
         {
+            Debug.Log(LOG_TAG + "LoadPlayersItem spawns nothing for " + actionType + (gridList == null ? ", the grid is not set" : ", there are no candidates"));
             yield break;
         }
 
@@ -430,6 +498,7 @@
             // entry.
             if (actionBaseItem == null) 
             {
+                Debug.LogWarning(LOG_TAG + "Item " + playerItem.name + " has no ActionItemBase, so player " + playerList[i].Index + " gets no handler");
                 continue;
             }
 
@@ -576,6 +645,7 @@
     {
         if (gameModule == null)
         {
+            Debug.LogWarning(LOG_TAG + "Confirm ignored, GameModule is not loaded");
             return;
         }
 
@@ -583,27 +653,37 @@
         // send only when a target is chosen and otherwise close without sending, and seer and
         // guard send actionIndex's numeric code. A werewolf with no click stays open with a
         // three-second tip, while one who clicked just closes because the kill was already sent.
+        // Every outcome is logged, including a close that sends nothing.
         if (typeof(NightAction) == actionIndex.GetType())
         {
             if (gameModule.SelfIdentity == EnumPlayerIdentity.Witch && witchTargetIndex != 0)
             {
+                Debug.Log(LOG_TAG + "Confirm sends witch action " + witchAction + " on player " + witchTargetIndex);
                 gameModule.SendNightAction(witchAction, witchTargetIndex);
             }
             else if (gameModule.SelfIdentity == EnumPlayerIdentity.Prophet && seerIndex != 0)
             {
+                Debug.Log(LOG_TAG + "Confirm sends seer check on player " + seerIndex);
                 gameModule.SendNightAction((int)actionIndex, seerIndex);
             }
 			else if (gameModule.SelfIdentity == EnumPlayerIdentity.Guard && guardIndex != 0)
 			{
+				Debug.Log(LOG_TAG + "Confirm sends guard on player " + guardIndex);
 				gameModule.SendNightAction((int)actionIndex, guardIndex);
 			}
             else if (gameModule.SelfIdentity == EnumPlayerIdentity.Werewolf)
             {
                 if (wolfIndex == 0)
                 {
+                    Debug.Log(LOG_TAG + "Confirm kept open, the werewolf has not clicked a target");
                     UIPanelManager.Instance.OpenMessageTips("请选择要猎杀的目标", 3.0f);
                     return;
                 }
+                Debug.Log(LOG_TAG + "Confirm closes, the werewolf kill on player " + wolfIndex + " was sent on click");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "Confirm closes without sending, " + gameModule.SelfIdentity + " has no target for " + actionIndex);
             }
             UIManager.Instance.CloseMutexUI(GetUIType());
         }
@@ -617,22 +697,36 @@
                 case DayTimeAction.DAYTIME_TYPE_21:
                     if (hunterIndex != 0)
                     {
+                        Debug.Log(LOG_TAG + "Confirm sends hunter shot on player " + hunterIndex);
                         gameModule.SendDayTimeAction(DayTimeAction.DAYTIME_TYPE_21, hunterIndex);
+                    }
+                    else
+                    {
+                        Debug.Log(LOG_TAG + "Confirm closes without a hunter shot");
                     }
                     break;
                 case DayTimeAction.DAYTIME_TYPE_23:
                     if (sheriffHandoverIndex != 0)
                     {
+                        Debug.Log(LOG_TAG + "Confirm hands the badge to player " + sheriffHandoverIndex);
                         gameModule.SendDayTimeAction(DayTimeAction.DAYTIME_TYPE_23, sheriffHandoverIndex);
                     }
                     else
                     {
+                        Debug.Log(LOG_TAG + "Confirm sends " + DayTimeAction.DAYTIME_TYPE_24 + ", no handover target is chosen");
                         gameModule.SendDayTimeAction(DayTimeAction.DAYTIME_TYPE_24);
                     }
                     break;
+                default:
+                    Debug.Log(LOG_TAG + "Confirm closes, " + actionIndex + " was sent on click");
+                    break;
             }
 
             UIManager.Instance.CloseMutexUI(GetUIType());
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Confirm ignored, no action was set up, actionIndex is " + actionIndex);
         }
     }
 
@@ -671,10 +765,12 @@
         {
             if ((DayTimeAction)actionIndex == DayTimeAction.DAYTIME_TYPE_23)
             {
+                Debug.Log(LOG_TAG + "Close declines the badge handover and sends " + DayTimeAction.DAYTIME_TYPE_24);
                 gameModule.SendDayTimeAction(DayTimeAction.DAYTIME_TYPE_24);
             }
         }
 
+        Debug.Log(LOG_TAG + "Close hides the panel for " + actionIndex);
         gameObject.SetActive(false);
     }
 
